Turning the mouse wheel over the hand-card view scrolls its content sideways by a fixed 1200 units per notch, however wide the visible part is. On a normal window that jumps past content that never comes into view, and the eye loses its place. One notch should move half of the visible width, in the same direction as today, as a short glide rather than a jump. Fast notches should add up, turning back should respond at once, and pressing the left button on the content should halt the movement. Where Windows animations are switched off, the content should move directly.

The wheel handler today is a single statement: it takes the current HorizontalOffset of scrollViewer1 and subtracts e.Delta times ten. A standard notch carries a Delta of 120, so every notch is worth 1200 units, to the left when the wheel goes up and to the right when it goes down. Nothing in that statement looks at how much of the content is visible, and that is where the trouble starts.

Take a visible width of 800 and content 1800 wide, so the scrollable width is 1000. From offset 0, one notch down asks for 0 + 1200, and the scroll viewer limits that to 1000. The user sees units 0 to 800, then units 1000 to 1800. The strip from 800 to 1000 never appears with the wheel alone, because a notch back up lands on 0 again. Anything that sits there needs the scroll bar.

The movement is also instantaneous. The offset changes between one frame and the next with nothing in between to show which way the content went. Even on a wide window where 1200 units would not skip anything, the user has to find their place again after each notch. So there are two faults with one root: the handler treats a notch as an absolute distance and applies it in one go.

The smallest remedy would be a smaller factor than ten. I do not take it, because any constant is right for one window width only. A factor of three gives 360 units, which is sluggish on a wide screen and still close to a full page on a narrow one. The scroll viewer already knows its ViewportWidth, so I tie the step to that: half of the visible width per notch. Consecutive positions then always overlap by half a page, and nothing can be skipped by a single standard notch.

With the same numbers, one notch down now moves 800 times 0.5, which is 400. Three notches from 0 give 400, 800 and 1000, the last limited by the scrollable width, and every unit of the content is visible at some stop. The division by Mouse.MouseWheelDeltaForOneLine keeps finer devices proportional: a Delta of 30 at offset 600 moves to 500, where the present line goes to 300.

For the glide I considered a WPF animation first. HorizontalOffset is read-only on ScrollViewer, so a DoubleAnimation cannot target it without an attached property that forwards to ScrollToHorizontalOffset. That is a good deal of machinery for one viewer. A handler on CompositionTarget.Rendering that calls the same ScrollToHorizontalOffset method is shorter, runs once per frame, and keeps the whole behaviour in this class.

The position during the glide comes from elapsed time, not from a count of frames, so a slow machine draws fewer steps but arrives at the same moment. I use 160 milliseconds and a cubic ease-out. For the move from 0 to 400, the content is at 350 after 80 milliseconds, since the eased share is 1 minus 0.5 cubed, or 0.875. Most of the distance is covered early, which keeps the wheel feeling direct while the eye can still follow.

Fast notches need care. If each one started from the current offset, a second notch arriving while the content is at 150 on its way to 400 would aim at 550 and lose part of the first. So when a glide is running in the same direction, the new distance is added to its target, and the second notch aims at 800. The present line has a related weakness, since ScrollToHorizontalOffset takes effect with layout and two quick notches can read the same offset.

Turning back is the opposite case. At 150 on the way to 400, a notch up means the user wants to go left now. Adding to the old target would give 0 only after cancelling a movement they have already rejected, and with several notches stacked up it would keep going right. I compare the sign of the remaining distance with the sign of the new one, and on a reversal I start from the current offset. Here that gives 150 minus 400, limited to 0.

At either end the target equals the current offset, and the handler stops there without starting anything. The same check covers content that fits completely, where the scrollable width is 0, and a viewer with no visible width. If the content shrinks while a glide runs, the scroll viewer limits the offset itself, and the next notch is measured against the new scrollable width.

A glide must also give way to the user. If someone presses the left button on the content or on the scroll bar while it moves, the frame handler would drag it on under the pointer for the rest of the 160 milliseconds. I stop the glide on PreviewMouseLeftButtonDown of scrollViewer1, which sees the press before anything inside does. The event is not marked as handled, so the press still reaches its target.

CompositionTarget.Rendering is a static event, so a subscription left behind would keep this view alive and would go on calling into it every frame. The subscription therefore exists only during a glide: it is dropped when the glide completes, when it is stopped, and when the control is unloaded. A flag guards against subscribing twice when notches overlap. The main window creates this view with a plain parameterless constructor call, and that keeps working unchanged.

Some people switch off animations in Windows on purpose, and SystemParameters.ClientAreaAnimation reports that. In that case I scroll straight to the target with no frame handler at all, so they still get the shorter step. I leave e.Handled alone as the present handler does, because whether an outer element also reacts to the wheel is something I would have to check in the markup.

A test should host the view in a window and pin down the arithmetic: a notch of 120 moves half of ViewportWidth, a Delta of 30 moves a quarter of that, and the direction matches today's. It should check that two quick notches in one direction end a full visible width away when there is room, that a reversal heads back from the current position, and that both ends hold. Lastly, unloading during a glide should leave the offset still.

@@ -4,13 +4,16 @@
  * snackbar on every load, and one loads the list and starts MQTT only once. ShowMsg messages from
  * other windows are queued onto the snackbar. When the view model's SelectFunc changes, OpenFunc
  * maps the function code to a modal window. After that window closes normally, the list is
- * searched again.
+ * searched again. The mouse wheel scrolls the content sideways: one notch glides half of the
+ * visible width, and the per-frame handler behind the glide is attached only while it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using BN_Utils;
 
 using DRAROTRA.ViewModels;
@@ -55,6 +58,11 @@
                 }
             };
             this.Loaded += OnLoadHandCards;
+            // A running wheel glide ends when the control goes away, because its frame event is
+            // static and would keep the control alive. It also ends when the user presses the
+            // left button, so the content does not move on under the pointer.
+            this.Unloaded += (e, o) => StopWheelGlide();
+            this.scrollViewer1.PreviewMouseLeftButtonDown += (e, o) => StopWheelGlide();
             // 功能窗口的提示 (如快速录入的 "保存成功") 显示在提示条
             MessageBus.Default.Register<ShowMsg>(this, m => this.baa01SnackeBar.MessageQueue?.Enqueue(m.Msg));
         }
@@ -154,6 +162,16 @@
         private ManualOpenView _manualOpenView = null;
         private BN_Base.Views.NotificationView stepView = null;
         private TpView _tpView = null;
+
+        // Share of the visible width that one wheel notch moves.
+        private const double WheelPageRatio = 0.5;
+        // Duration of one wheel glide in milliseconds.
+        private const double WheelGlideMilliseconds = 160;
+        // Start and end offset of the glide; only meaningful while _wheelGliding is true.
+        private double _wheelFrom = 0;
+        private double _wheelTarget = 0;
+        private bool _wheelGliding = false;
+        private readonly Stopwatch _wheelClock = new Stopwatch();
         #endregion
 
         #region Command Handlers
@@ -165,9 +183,26 @@
 
         private void OnScrollViewerMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The offset moves by ten times the wheel delta against the wheel direction. For
-            // example, one notch up (Delta 120) scrolls 1200 units to the left.
-            this.scrollViewer1.ScrollToHorizontalOffset(this.scrollViewer1.HorizontalOffset - (e.Delta * 10));
+            // The offset moves against the wheel direction, by half of the visible width per
+            // notch. For example, one notch up (Delta 120) at a visible width of 800 scrolls 400
+            // units to the left. Smaller deltas move proportionally less.
+            double move = -e.Delta * this.scrollViewer1.ViewportWidth * WheelPageRatio / Mouse.MouseWheelDeltaForOneLine;
+            double current = this.scrollViewer1.HorizontalOffset;
+            double start = current;
+            // Notches in the direction of a running glide add up on its target. A notch the other
+            // way starts from the current offset, so the content turns back at once.
+            if (this._wheelGliding && (this._wheelTarget - current) * move > 0)
+            {
+                start = this._wheelTarget;
+            }
+            double target = Math.Max(0, Math.Min(this.scrollViewer1.ScrollableWidth, start + move));
+            if (target == current)
+            {
+                // Already at the end, or nothing to scroll.
+                StopWheelGlide();
+                return;
+            }
+            StartWheelGlide(current, target);
         }
 
         public void GetInputFocus()
@@ -178,6 +213,60 @@
         {
         }
 
+        #endregion
+
+        #region Wheel Scrolling
+        /// <summary>
+        /// 从当前位置平滑滚动到目标位置
+        /// </summary>
+        private void StartWheelGlide(double from, double target)
+        {
+            // With animations switched off in Windows the content goes to the target directly.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                StopWheelGlide();
+                this.scrollViewer1.ScrollToHorizontalOffset(target);
+                return;
+            }
+            this._wheelFrom = from;
+            this._wheelTarget = target;
+            this._wheelClock.Restart();
+            // A glide that is already running keeps its subscription and only gets new values.
+            if (!this._wheelGliding)
+            {
+                this._wheelGliding = true;
+                CompositionTarget.Rendering += OnWheelGlideRendering;
+            }
+        }
+
+        /// <summary>
+        /// 停止滚动, 内容停留在当前位置
+        /// </summary>
+        private void StopWheelGlide()
+        {
+            if (!this._wheelGliding)
+            {
+                return;
+            }
+            this._wheelGliding = false;
+            CompositionTarget.Rendering -= OnWheelGlideRendering;
+            this._wheelClock.Stop();
+        }
+
+        /// <summary>
+        /// 每帧更新滚动位置, 先快后慢
+        /// </summary>
+        private void OnWheelGlideRendering(object sender, EventArgs e)
+        {
+            // Progress follows the clock, so the duration does not depend on the frame rate.
+            double progress = Math.Min(1.0, this._wheelClock.Elapsed.TotalMilliseconds / WheelGlideMilliseconds);
+            double eased = 1.0 - Math.Pow(1.0 - progress, 3);
+            this.scrollViewer1.ScrollToHorizontalOffset(this._wheelFrom + (this._wheelTarget - this._wheelFrom) * eased);
+            if (progress >= 1.0)
+            {
+                StopWheelGlide();
+            }
+        }
         #endregion
 
         #region key event
